GetSiteQuery turns the four search filters into a site query name, but nothing goes the other way. Code that only holds a query name has to compare it by hand against sixteen strings to learn which filters it stands for. It also has no easy way to reject a name that isn't one of them. We want a lookup that takes a query name and returns the hookup, access, type and location flags that produce it. It should clearly report when the name is not one the mapping produces. It must also stay correct if the naming rule in GetSiteQuery ever changes.

Today `GetSiteQuery` is a one-way mapping. It is a four-level nest of `if` statements over `UseHookup`, `useType`, `useAccess` and `useLocation`, and each of the sixteen leaves assigns a fixed literal such as "QryHookupAccessType" or "QryShowAll". The class has nothing else besides an empty constructor. So the only knowledge of which name belongs to which filter set lives inside that nest. A caller holding a name has to copy those strings to interpret it, and a second copy of the rule will drift from the first.

I want a static method next to `GetSiteQuery` that takes a query name and returns a bool. It has four `out` flags named like the existing parameters. It returns true and fills the flags when the name is one that `GetSiteQuery` produces. Otherwise it returns false with every flag false, so a caller that ignores the return value never sees a half-filled result.

The file suggests two ways to build this. One is to parse the string. Strip "QryHookup" or "QryShowAll", then consume "Access", "Type" and "Location" in that order, as the header comment describes. That would be a second encoding of the naming rule, and the comment in the `QryShowAll` branch already warns that a rule change has to be made in both halves. A parser would add a third place to keep in step. The other way is to run through all sixteen flag combinations, call `GetSiteQuery` for each, and compare the result with the given name. That reuses the one real definition of the mapping. Any later rename or new name shows up in the reverse lookup on its own. Sixteen string compares cost nothing next to a query against the site data. I take the enumeration.

For the enumeration I count an int from 0 to 15 and read bit 8 as hookup, 4 as access, 2 as type and 1 as location. Every leaf of the nest holds a distinct literal, so at most one combination can match and the first match is the answer. The compare is `string.Equals` with `System.StringComparison.Ordinal`. Query names are identifiers, not user text, so culture rules have no place here, and the match is case-sensitive. I write the namespace in full rather than adding a using directive, because the file has none today and needs only this one type. A null name needs no separate check, since `string.Equals` against a non-null result is simply false and the loop falls through to return false.

Two examples with the present mapping. `GetSiteQuery(false, true, false, true)` gives "QryShowAllAccessLocation", as the method's summary states. Passing that name to the new lookup returns true with UseHookup false, useAccess true, useType false and useLocation true. "QryHookupTypeAccess" has its parts in an order the nest never produces, so no combination yields it. The lookup returns false with all four flags false. Today both cases need hand-written comparisons in the caller.

The edge cases follow from the nest. "QryShowAll" is the all-false combination, so it returns true with every flag false. The result differs from the rejection case only in the return value, so callers must look at the bool and not at the flags. Different casing, such as "qryshowall", is rejected, and so is any extra text after a valid name, because the compare is exact.

Nothing about `GetSiteQuery` changes: its signature, branches and strings stay as they are, so existing callers get the same names. The comments need updating. The file header says what the class maps and should mention that a name can be read back. The summary on `GetSiteQuery` should point to its inverse. The comment in the `QryShowAll` branch about changing the rule in both halves stays true, but it should say that the reverse lookup needs no separate change, so nobody later adds a hand-written copy there.

A test should cover the round trip for all sixteen combinations. That means `GetSiteQuery` and then the lookup give back the same four flags. It should also check that the sixteen names are distinct. It should pin the rejections: null, the empty string, a reordered name like "QryHookupTypeAccess", a lower-case name and a valid name with a suffix, each returning false with all flags false. Finally it should pin "QryShowAll" returning true with all flags false.

@@ -1,7 +1,8 @@
 /*
  * Maps four search filters to the name of a fixed site query. The name starts with "QryHookup"
  * when hookups are used and "QryShowAll" otherwise, then adds Access, Type and Location, in that
- * order, for each flag that is set.
+ * order, for each flag that is set. The mapping can also be read backwards, from a query name to
+ * the flags that produce it; names outside the sixteen are rejected.
  */
 namespace WebRes.Util.Globals
 {
@@ -14,7 +15,7 @@
         /// <summary>
         /// All sixteen flag combinations are covered, so query is always assigned before the
         /// return. For example, UseHookup false, useAccess true, useType false and useLocation true
-        /// give "QryShowAllAccessLocation".
+        /// give "QryShowAllAccessLocation". TryGetSiteQueryFlags is the inverse of this method.
         /// </summary>
         public static string GetSiteQuery(bool UseHookup, bool useAccess, bool useType, bool useLocation)
         {
@@ -79,7 +80,8 @@
             else
             {
                 // Mirrors the hookup branch with the "QryShowAll" prefix, so any change to the
-                // naming rule must be made in both halves.
+                // naming rule must be made in both halves. TryGetSiteQueryFlags calls this method
+                // and needs no change of its own.
                 if (useType)
                 {
                     if (useAccess)
@@ -134,5 +136,34 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Reads a site query name back into the four flags that produce it. Returns false, with
+        /// every flag false, when the name is null or is not one of the sixteen names that
+        /// GetSiteQuery returns. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool TryGetSiteQueryFlags(string query, out bool UseHookup, out bool useAccess, out bool useType, out bool useLocation)
+        {
+            UseHookup = false;
+            useAccess = false;
+            useType = false;
+            useLocation = false;
+            for (int combination = 0; combination < 16; combination++)
+            {
+                bool hookup = (combination & 8) != 0;
+                bool access = (combination & 4) != 0;
+                bool type = (combination & 2) != 0;
+                bool location = (combination & 1) != 0;
+                if (string.Equals(GetSiteQuery(hookup, access, type, location), query, System.StringComparison.Ordinal))
+                {
+                    UseHookup = hookup;
+                    useAccess = access;
+                    useType = type;
+                    useLocation = location;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
